On the password recovery page, the code-entry popup opens only right after a recovery e-mail has been sent. Anyone who loses that popup, for example while looking for the message, can only get back to it by sending yet another e-mail, even with a code already in hand.

While the page stays open, pressing send again for the address last served should offer a choice: enter the code already received, request a new e-mail, or cancel with nothing sent. A first request, or one for a different address, should work as it does now. Code entry should always concern the address the request was made for.

The send handler is a single straight line. It rejects an empty field with an alert, shows the loading popup, calls ApiManager.RecoverPassword with the text of EmailEntry, hides the loading popup, and on success shows the "E-mail inviata" alert followed by OpenInsertCodePopup. That last call comes straight after a successful request, and nothing on the page records that the request happened. So once the popup is gone, the page is back to knowing nothing, although a perfectly good code may be sitting in the user's inbox.

This matters because the flow itself sends people away from the popup. The code arrives by e-mail, so the user leaves to fetch it, and the popup can probably be closed with a stray tap or the back key; I still have to check how AddCodeRescuePassword handles that. Pressing send again is the natural move, but it always means another request and another message. If the server replaces the old code when it issues a new one, which is likely but needs checking, the code the user has just copied may stop working too.

The missing piece is small: the page has to remember the address of its last successful request. I keep that in one string field, codeSentTo, which starts as null and is set only in the success branch. I set it before the confirmation alert and not after, because from the moment the response is successful the code is on its way, whatever happens to the alert. A failed request never reaches the assignment, so a failed resend leaves the earlier address remembered and the earlier code can still be tried.

For the question itself I considered a two-button DisplayAlert, which the page already uses in its one-button form. It returns a bool, so "send a new one" and "do nothing" would have to share an answer with something else, and dismissing the dialog could trigger an e-mail. DisplayActionSheet on the same ContentPage gives named choices plus a cancel button, which fits three outcomes. A separate "I have a code" button would also work, but it needs a change to the XAML, and it would be on screen before any code exists. Reusing the send button keeps the change inside the handler.

The sheet returns the text of the button pressed, so I keep the three captions as constants and compare against those. Closing the sheet without pressing anything can yield null or the cancel caption depending on the platform. I therefore let only the caption for a new e-mail go on to the request, and everything other than the two real options returns without sending. That makes the harmless result the default.

Take an address A that has just been served, with the popup closed and send pressed again. Under the present lines the handler calls RecoverPassword with A a second time and opens the popup only if that succeeds. Under the new ones codeSentTo equals A, so the sheet appears; "Inserisci il codice ricevuto" opens the popup for A with no request, "Invia una nuova e-mail" follows the usual path, and "ANNULLA" or null stops there. If the field holds a different address B, the comparison is false and the request goes out at once, as it does now. On a fresh page codeSentTo is null, and the empty check has already returned for null text, so the first press can never match by accident.

I compare the strings exactly, without trimming or ignoring case. A variant spelling then simply leads to a new request, which is today's behaviour, whereas a loose match could open code entry for text that was never sent to the server. Only the last address is kept, so going from A to B and back to A asks the server again; a list of addresses seems more than this page needs.

The address also deserves to be read once. At present the field is read for the check, again for the request, and a third time inside OpenInsertCodePopup after several awaits. I take it into a local at the start of the handler and pass it to OpenInsertCodePopup as a parameter, so the check, the request, the remembered value and the popup all concern the same address. The method stays async void and is still not awaited, so its comment remains true.

UserCaregiverLogin pushes a new RescuePassword each time, so an instance field is forgotten when the user leaves the page, and the parameterless constructor it relies on stays. Tests should pin down that a first send shows no sheet, that a second send for the same address makes no request when the code option or cancel is picked, that the resend option makes exactly one, that a changed address skips the sheet, and that a failed first request leaves nothing remembered.

@@ -1,8 +1,9 @@
 /*
  * Password-recovery page: the send handler checks the e-mail field, wraps the
  * ApiManager.RecoverPassword call in a loading popup, then on success opens a code-entry popup
- * given the same e-mail, or otherwise shows an error alert chosen by response code. The page also
- * pops itself when the "CloseRescuePasswordEvent" message arrives.
+ * given the same e-mail, or otherwise shows an error alert chosen by response code. Sending again
+ * for the address served last first asks whether to enter the code already received or to request
+ * a new e-mail. The page also pops itself when the "CloseRescuePasswordEvent" message arrives.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RescuePassword : ContentPage
     {
+        // Choices offered when a code was already sent to the address in the field.
+        const string EnterCodeOption = "Inserisci il codice ricevuto";
+        const string NewEmailOption = "Invia una nuova e-mail";
+        const string CancelOption = "ANNULLA";
+
+        // Address of the last successful recovery request made from this page, null until then.
+        string codeSentTo;
+
         public RescuePassword()
         {
             InitializeComponent();
@@ -36,26 +45,50 @@
 
         async void OnSendButtonClick(object sender, EventArgs e)
         {
+            // Read once, so that the request and the code popup always concern the same address.
+            string email = EmailEntry.Text;
+
             // Null or empty text stops here, before the loading popup is shown or any request is
             // sent.
-            if (String.IsNullOrEmpty(EmailEntry.Text))
+            if (String.IsNullOrEmpty(email))
             {
                 await DisplayAlert("Errore", "Il campo E-mail non può essere vuoto", "CHIUDI");
                 return;
             }
 
+            // A code already went out to this address, so the user may only need to get back to
+            // the code popup.
+            if (email == codeSentTo)
+            {
+                string choice = await DisplayActionSheet("Un codice è già stato inviato a " + email, CancelOption, null, EnterCodeOption, NewEmailOption);
+                if (choice == EnterCodeOption)
+                {
+                    OpenInsertCodePopup(email);
+                    return;
+                }
+
+                // Cancelling, or closing the sheet without a choice, sends nothing.
+                if (choice != NewEmailOption)
+                {
+                    return;
+                }
+            }
+
             await App.ShowLoadingPopup();
 
-            Models.WS.EmptyResponse response = await ApiManager.RecoverPassword(EmailEntry.Text);
+            Models.WS.EmptyResponse response = await ApiManager.RecoverPassword(email);
 
             // The loading popup is hidden on both the success and the error path before any alert
             // is shown.
             await App.HideLoadingPopup();
             if (response.IsSuccessful())
             {
+                // Set only on success: a failed resend keeps the address served before it.
+                codeSentTo = email;
+
                 await DisplayAlert("E-mail inviata", "E-mail inviata correttamente", "CHIUDI");
                 // Runs only after the user dismisses the awaited alert.
-                OpenInsertCodePopup();
+                OpenInsertCodePopup(email);
             }
             else
             {
@@ -72,11 +105,11 @@
             }
         }
 
-        async void OpenInsertCodePopup()
+        async void OpenInsertCodePopup(string email)
         {
             // This is an async void method, so OnSendButtonClick does not wait for the push to
             // finish.
-            await PopupNavigation.Instance.PushAsync(new Popup.AddCodeRescuePassword(EmailEntry.Text));
+            await PopupNavigation.Instance.PushAsync(new Popup.AddCodeRescuePassword(email));
         }
     }
 }
